Text templates can show up under the wrong group in the template list: a file in the ribbon folder whose file name mentions fancy is offered as a fancy one. The folder a template is stored in should decide its group. Templates outside any recognised folder should keep their present group.

getTextEffectTemplatesList picks a group by searching each listed name for a known word, in the order cool, fancy, Illust, message, ribbon. The text it searches is a copy of the whole relative path, so the file name counts as much as the folder, and the fixed order settles any conflict. A word early in that order wins wherever it occurs, even when the folder clearly says something else.

With TextEffectTemplates\ribbon\fancy_01.xaml the present search finds fancy before it ever asks about ribbon, so the template lands in the fancy group. If only the part up to the last separator is searched, the text is TextEffectTemplates\ribbon\, which contains ribbon and none of the other words, and the group is ribbon. For TextEffectTemplates\message\message_00.xaml, the no-background template, both ways give the message group.

Reordering the checks would only move the conflict to another pair of words, so I narrow the searched text instead. Searching the folder alone would go too far, though: TextEffectTemplates\cool_01.xaml is in the cool group today and would drop to the message fallback. So when no word occurs in the folder part, the whole name is searched exactly as before. That needs the words in a small array beside the checks, and the two have to stay in step. I accept both slash directions as separators, and cutting with Substring rather than Path.GetDirectoryName means an empty name or one without a separator simply gives an empty folder part instead of risking an exception.

The searched text is no longer always the full name, so the list entry must be built from item_text; otherwise the template's path would be cut short and could not be loaded. The summary comment uses the ribbon example with the old result and has to follow. A test should pin down that example, a recognised word only in the file name, a name with no recognised word, and that every entry keeps its full name. Folders nested under two recognised names still follow the fixed order.

@@ -420,11 +420,11 @@
 
 
         /// <summary>
-        /// Returns null only when the static list is null. Each name's group comes from the first
-        /// case-sensitive substring found, checked in the order cool, fancy, Illust, message,
-        /// ribbon, with the message group as the fallback;
-        /// "TextEffectTemplates\ribbon\fancy_01.xaml", for example, lands in the fancy group. Every
-        /// entry gets white as its colour.
+        /// Returns null only when the static list is null. Each name's group comes from its folder
+        /// part: the first case-sensitive substring found there, checked in the order cool, fancy,
+        /// Illust, message, ribbon. The whole name is searched the same way when no folder matches,
+        /// with the message group as the last fallback; "TextEffectTemplates\ribbon\fancy_01.xaml",
+        /// for example, lands in the ribbon group. Every entry gets white as its colour.
         /// </summary>
         public static List<XamlListParam> getTextEffectTemplatesList()
         {
@@ -433,10 +433,18 @@
                 return null;
             }
             List<XamlListParam> list_text = new List<XamlListParam>();
+            // Has to hold every word that the group checks below look for.
+            string[] group_words = new string[] { "cool", "fancy", "Illust", "message", "ribbon" };
             foreach (string item_text in list)
             {
                 string group;
-                string type = string.Copy(item_text);
+                // The folder part decides the group; the file name counts only when no folder does.
+                int folder_length = item_text.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+                string type = item_text.Substring(0, folder_length);
+                if (!Array.Exists(group_words, type.Contains))
+                {
+                    type = item_text;
+                }
                 if (type.Contains("cool"))
                 {
                     group = TextGroupCool;
@@ -462,7 +470,7 @@
                     group = TextGroupMessage;
                 }
                 Color color = Colors.White;
-                list_text.Add(new XamlListParam(type, group, color));
+                list_text.Add(new XamlListParam(item_text, group, color));
             }
             return list_text;
         }
